The change/create password dialog handles failures poorly. If the stored admin password is damaged, for example with a salt that is not valid Base64, checking the old password throws straight out of the OK handler. A failed settings save does the same, and it leaves the new hash in memory anyway. The validation messages are bare, untitled boxes. "Not all fields are completed" does not say which field is empty, and focus stays on the OK button. Each failure should be reported clearly over the dialog, with the caret placed in the field to fix. Damaged stored values should raise an exception whose message says so.

Today `btnOK_Click` validates in three steps and then saves. All three validation failures call the one-argument `MessageBox.Show`. That gives a box with no caption and no icon, not explicitly owned by the dialog, and keyboard focus goes back to wherever it was, usually the OK button because `AcceptButton` is `btnOK`. The empty-field check folds three conditions into one `if` and answers all of them with "Not all fields are completed". In change mode the user has three boxes to look at and no hint which one is meant.

The more serious gaps are the two calls that can throw. `PasswordMatches` splits the stored value on ':'. With one part it takes the MD5 path. Otherwise it passes `parts[0]` to `Convert.FromBase64String` and compares `parts[1]` with a fresh `Pbkdf2` result.

If the stored setting has been damaged, say to "abc:xyz", `FromBase64String("abc")` throws a FormatException. The exception's message says nothing about a stored password. Nothing in `btnOK_Click` catches it, so it leaves the click handler as an unhandled exception. The same applies to `PasswordMatches` when it is called from the input dialogs that check the admin password. They get a FormatException with a generic Base64 complaint.

Values with more than one ':' are not rejected at all. For "salt:hash:" the code quietly uses `parts[1]` and ignores the rest. An empty hash part only ever compares false, so it looks like a wrong password rather than a damaged setting.

The save has the same weakness. `Settings.Default.AdminPassword` is assigned the new hash, and then `Settings.Default.Save()` runs. If the save fails, because the config file is locked or not writable, the exception escapes. The in-memory setting already holds a hash the user was never told about. For the rest of the session the "old password" is one that was never persisted.

I want a single small private helper that every failure goes through. It shows the message owned by this dialog, uses the dialog's own `Text` as the caption, and uses a warning icon. When a field is given, it focuses that field and selects its contents so the user can retype at once. Keeping it private and taking the message and target control means every call site reads as one line. That is clearer than repeating four-argument `MessageBox.Show` calls with focus handling after each.

The empty-field check splits into three checks in the same order the old condition implied: old password (change mode only), then new, then confirm. All of them keep the "Not all fields are completed" wording and add which field to fill in. The labels differ by mode, so the text follows them. In create mode the labels read "Password" and "Confirm password", so the message says "enter the password". In change mode it says "new password".

The trimming rules stay as they are. `oldPW` is trimmed and the new entries are compared and hashed as typed. The comment about that still holds. The mismatch message keeps its text and now lands the caret in `txtConfirm`. The wrong-old-password message keeps its text and lands in `txtOld`.

For damaged stored values I prefer to fix `PasswordMatches` itself rather than only catching in the dialog, because the input dialogs call it too. It should keep throwing FormatException, the type a bad Base64 salt throws today. That way callers that already expect that type see nothing new, but the message now says the stored password is damaged. The Base64 decode is wrapped, and the original exception is kept as the inner exception.

I also treat a value that splits into anything other than exactly two non-empty parts as damaged. `HashPassword` only ever writes salt, ':' and a 44-character hash. Base64 has no ':' of its own, so three parts or an empty half cannot come from this code. One behaviour change follows that callers would notice: "salt:hash:" and "salt:" used to reach a comparison (a possible match and a certain false respectively) and now throw. I accept that, because quietly trusting a damaged setting is exactly what should be reported.

Values with no ':' keep the MD5 path unchanged. An empty stored string still splits into one empty part and compares false as before. Null is outside this work.

In `btnOK_Click` the `PasswordMatches` call moves into a try that catches only FormatException. It reports "The old password cannot be checked." followed by the exception's message, with no field to focus, since retyping will not help. For the example "abc:xyz" the user now sees that text followed by "The stored password is damaged: its salt is not valid Base64." The handler returns with `canClose` false and `DialogResult` untouched, so the dialog stays open and Cancel still works. Before, the same input escaped the handler entirely.

For the save I remember the previous `AdminPassword` before assigning the new hash. On any exception from `Save()` I put it back and report "The password could not be saved: " plus the reason, then return. I catch Exception rather than a narrower type. The settings provider can raise configuration, IO or access exceptions, and naming the configuration exception type could need an assembly reference this file does not already rely on. At a UI boundary that only reports and rolls back, the broad catch is reasonable. The comment about saving here for callers that ignore the dialog result stays with the `Save()` call. The comment above the assignment gains a note about the rollback.

`canClose` and `DialogResult = DialogResult.OK` are still set only after a successful save. So the FormClosing handler and the Mono note keep meaning what they say. A failed save now leaves the result at None, so no close is attempted.

Tests should pin down several cases. `PasswordMatches` must throw FormatException, with a message mentioning the stored password, for "abc:xyz", "a:b:c" and "salt:" style values. It must still return true for a fresh `HashPassword` value and the right password. It must still accept an MD5-only stored value. The existing dialog tests that create a password and then match "new" should keep passing, since a successful save path is unchanged.

@@ -209,12 +209,26 @@
         /// </summary>
         internal static bool PasswordMatches(string stored, string password)
         {
-            // A stored value with no ':' has one part and takes the MD5 path; otherwise the Base64
-            // salt in part 0 is rehashed with the typed password and compared to part 1.
+            // A stored value with no ':' has one part and takes the MD5 path; otherwise it must be
+            // exactly a Base64 salt and a hash, and the salt in part 0 is rehashed with the typed
+            // password and compared to part 1. Anything else is a damaged setting and throws a
+            // FormatException that says so rather than comparing against a partial value.
             string[] parts = stored.Split(':');
             if (parts.Length == 1)
                 return stored == password.GetMD5Hash();
-            return parts[1] == Pbkdf2(password, Convert.FromBase64String(parts[0]));
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                throw new FormatException("The stored password is damaged: expected a salt and a hash separated by a single ':'.");
+
+            byte[] salt;
+            try
+            {
+                salt = Convert.FromBase64String(parts[0]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The stored password is damaged: its salt is not valid Base64.", ex);
+            }
+            return parts[1] == Pbkdf2(password, salt);
         }
 
         private static string Pbkdf2(string password, byte[] salt)
@@ -228,6 +242,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows a validation or save error over this dialog, captioned with the dialog's title,
+        /// and puts the caret in the field that needs attention, if there is one.
+        /// </summary>
+        private void ShowError(string message, TextBox field)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (field != null)
+            {
+                field.Focus();
+                field.SelectAll();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Old password should be plain text entry        
@@ -237,35 +265,69 @@
 
             // Only the old password is trimmed; the new entries are checked and hashed as typed,
             // spaces included.
-            if ((!isNewPassword && oldPW == string.Empty) ||
-               txtNew.Text == string.Empty || txtConfirm.Text == string.Empty)
-            {
-                MessageBox.Show("Not all fields are completed");
+            // Each empty field is reported by name, in the order the fields appear.
+            if (!isNewPassword && oldPW == string.Empty)
+            {
+                ShowError("Not all fields are completed: enter the old password", txtOld);
+                return;
+            }
+            if (txtNew.Text == string.Empty)
+            {
+                ShowError("Not all fields are completed: enter the " +
+                    (isNewPassword ? "password" : "new password"), txtNew);
+                return;
+            }
+            if (txtConfirm.Text == string.Empty)
+            {
+                ShowError("Not all fields are completed: confirm the " +
+                    (isNewPassword ? "password" : "new password"), txtConfirm);
                 return;
             }
 
 
             if (!isNewPassword)
             {
-                // Check the old PW text string against the stored setting
-                if (!PasswordMatches(Settings.Default.AdminPassword, oldPW))
+                // Check the old PW text string against the stored setting. A stored value that
+                // cannot be read is reported as such instead of escaping from the click handler.
+                bool matches;
+                try
                 {
-                    MessageBox.Show("Old password is invalid");
+                    matches = PasswordMatches(Settings.Default.AdminPassword, oldPW);
+                }
+                catch (FormatException ex)
+                {
+                    ShowError("The old password cannot be checked. " + ex.Message, null);
                     return;
                 }
+                if (!matches)
+                {
+                    ShowError("Old password is invalid", txtOld);
+                    return;
+                }
             }
 
             // Ensure the new entry confirmation matches
             if (string.Compare(txtNew.Text, txtConfirm.Text) != 0)
             {
-                MessageBox.Show("New password entries do not match");
-                return;
-            }
-
-            // Convert entry to a salted hash and save
+                ShowError("New password entries do not match", txtConfirm);
+                return;
+            }
+
+            // Convert entry to a salted hash and save; if the save fails the previous value is put
+            // back in memory so the password in use stays the one the user already knows.
+            string previous = Settings.Default.AdminPassword;
             Settings.Default.AdminPassword = HashPassword(txtConfirm.Text);
-            // Saving here makes the new hash persist even if the caller ignores the dialog result.
-            Settings.Default.Save();
+            try
+            {
+                // Saving here makes the new hash persist even if the caller ignores the dialog result.
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                Settings.Default.AdminPassword = previous;
+                ShowError("The password could not be saved: " + ex.Message, null);
+                return;
+            }
             canClose = true;
             // Set here rather than by the button: Mono raises FormClosing as soon as the result is set.
             DialogResult = DialogResult.OK;
